The three setters of the download manager row, for downloading, offline and update-available tours, each repeat the same steps: decide whether the badge is already shown, remember it, write the title, and switch four buttons one by one. The two click handlers also repeat each other. Adding a button or changing the redraw rule means touching several places, and missing one leaves a row with a stale button. Make each of these rules exist once, so a setter states only what is particular to its state. What rows show, when they redraw and what clicks publish must stay as today.

SetDownloadingTour, SetOfflineTour and SetUpdateTour all open the same way. They test whether tour holds something, compare it with the incoming badge, return if it matches, then store the badge, write titleText and call SetActive on deleteButton, updateButton, pauseButton and resumeButton. Apart from the two flags that SetDownloadingTour computes between its button calls, only after that does each one do something of its own. The shared part is longer than the particular part, so the difference between the three states is hard to see.

The cost is in the button calls. A row is reused across states, so every setter has to set all four buttons, including the ones it wants hidden. If a fifth button arrives and one setter forgets it, the row keeps whatever the previous state left there. Nothing in the present structure guards against that, because each setter holds its own full list.

The click handlers are a smaller case of the same thing. MainClick and AdditionalClick both check tour.HasValue and then push tour.Value.Id, and the only difference is the subject that receives it. One method taking the subject covers both, and the handlers become a single call each. I call it PublishTourId, because that is exactly what it does when a badge is stored, and it does nothing otherwise.

The redraw check needs more care, because it is not the same in all three setters. Downloading and offline rows compare the badge and then its PersistenceStatus as well, while SetUpdateTour compares the badge alone. Folding them into one check would alter when an update row redraws: a badge that compares equal but carries a different status returns early today and would start redrawing. So I keep two questions, IsShown for the badge alone and IsShownWithSameStatus, which builds on it.

That difference may or may not be desirable. If badge equality ignores the status, as the separate status comparison suggests, an offline row given an equal badge through SetUpdateTour keeps its delete button. Settling that needs a look at how TourBadge defines equality and at what the list does before it switches a row's state. It is a behaviour question, so I leave it alone here and let the two method names make the distinction visible.

For the drawing part I want one method, ShowTour, that stores the badge, writes the title and sets every button. Its optional flags are canUpdate, canPause and canResume, all false by default. An offline row then reads as ShowTour(tourStatus), an update row passes canUpdate: true, and a downloading row passes its two computed flags. Named arguments matter here, since a bare row of booleans would be no clearer than the four SetActive calls.

There is no flag for the delete button. In the present setters deleteButton and updateButton are always opposites: downloading and offline show delete and hide update, and the update state does the reverse. Deriving one from the other records that rule and rules out a row with both or neither. If a future state needs both, a separate flag can be introduced then.

I considered passing the size text into ShowTour too, since all three setters write sizeText after the buttons. I decided against it because of ordering. SetUpdateTour casts the status with as to TourPersistenceStatus.Deprecated and reads TargetSizeAfterUpdate from the result, so any other status throws a NullReferenceException. Today that happens after the badge, title and buttons have been set. Building the string as an argument would make it throw before them. Leaving the size text in each setter keeps that sequence.

Another route would be a single setter that switches on the status type. The code does hint at it, since the downloading branch already tests for Online, Downloading and Order. But the three public methods are separate entry points, and DownloadManagerView keeps its own list of offline elements, so the caller probably chooses the state itself. Inferring it from the status here could disagree with that choice, so the public methods keep their names and parameters.

Names also matter for another reason. The scene setup refers to this class by type together with the strings "resumeButton" and "AdditionalClick". A rename would compile and still break that wiring. The button fields therefore stay as they are, and AdditionalClick remains a public method without parameters that only delegates. The new methods are all private, so nothing outside needs to learn about them.

In SetDownloadingTour the two flags move ahead of storing the badge, because ShowTour needs them as arguments. They only test the status type and read DownloadedBytes, so computing them earlier should have no effect of its own. They stay as locals named isOnResume and isOnPause, since the remainder of the method probably uses them as well. Inside ShowTour I set resumeButton before pauseButton, which is the downloading order. The other two setters do it the other way round, but both buttons are being hidden there and a setter never leaves more than one of them visible.

Take a row that shows nothing yet and receives an Order status with DownloadedBytes of 512. Under the present lines isOnResume is false and isOnPause is true, so delete and pause are visible and update and resume are hidden. Under the new lines the call is ShowTour with canPause true and canResume false, canUpdate stays false, and the same two buttons are visible. With DownloadedBytes of 0 both flags are false, and only delete is visible, before and after.

Now give that row the same badge and an equal status again. Today both comparisons are true and the method returns before touching any widget; with the new lines IsShownWithSameStatus is true and it returns at the same point. If the status now reports 1024 bytes and therefore compares unequal, both forms redraw. After Reset the stored badge is null, so IsShown is false for any badge, the next setter redraws, and a click publishes nothing because PublishTourId checks HasValue first.

A test should pin the button table: each of the three setters called on a row left by each of the others, using distinct badges, with all four active flags asserted. It should also check that an equal badge with a different status redraws through SetOfflineTour but not through SetUpdateTour, as that is the distinction most easily lost later. For the clicks, each handler should publish the stored id on its own observable only, and neither should publish after Reset. The comments on the class and on tour need to match the new structure too.

@@ -4,7 +4,8 @@
  * TourBadge, so the main and additional click handlers can publish that tour's id on two separate
  * observables. Each setter returns early when the new badge matches the stored one, so repeated
  * identical updates leave the widgets untouched. Reset clears the stored badge, so clicks publish
- * nothing and the next setter always redraws.
+ * nothing and the next setter always redraws. The setters share the steps that store the badge and
+ * switch the title and buttons; each then writes its own size text.
  */
 using System;
 using Domain.Entities;
@@ -39,8 +40,8 @@
         private readonly Subject<int> additionalSubject = new Subject<int>();
 
         /// <summary>
-        /// Null until a setter runs or after Reset; while null, both click handlers emit nothing
-        /// and the next setter skips its equality check.
+        /// Null until a setter runs or after Reset; while null, PublishTourId emits nothing and
+        /// IsShown is false for every badge, so the next setter always redraws.
         /// </summary>
         private TourBadge? tour;
 
@@ -56,18 +57,12 @@
         
         public void MainClick()
         {
-            if (tour.HasValue)
-            {
-                mainSubject.OnNext(tour.Value.Id);
-            }
+            PublishTourId(mainSubject);
         }
         
         public void AdditionalClick()
         {
-            if (tour.HasValue)
-            {
-                additionalSubject.OnNext(tour.Value.Id);
-            }
+            PublishTourId(additionalSubject);
         }
 
         public void Reset()
@@ -86,29 +81,18 @@
 
         public void SetDownloadingTour(TourBadge tourStatus)
         {
-            if (tour != null)
+            if (IsShownWithSameStatus(tourStatus))
             {
-                // Skips the redraw only when both the badge and its persistence status compare
-                // equal to the stored ones; SetUpdateTour compares the badge alone.
-                if (tour.Value.Equals(tourStatus) && tour.Value.PersistenceStatus.Equals(tourStatus.PersistenceStatus))
-                {
-                    return;
-                }
+                return;
             }
-            
-            tour = tourStatus;
-            titleText.text = tourStatus.Title;
-            deleteButton.SetActive(true);
-            updateButton.SetActive(false);
-            
+
             // An Online status shows the resume button. Downloading, or Order with some bytes
             // already fetched, shows the pause button. Order with zero bytes shows neither.
             var isOnResume = tourStatus.PersistenceStatus is TourPersistenceStatus.Online;
-            resumeButton.SetActive(isOnResume);
             var isOnPause = tourStatus.PersistenceStatus is TourPersistenceStatus.Downloading ||
                             tourStatus.PersistenceStatus is TourPersistenceStatus.Order &&
                             tourStatus.PersistenceStatus.DownloadedBytes > 0;
-            pauseButton.SetActive(isOnPause);
+            ShowTour(tourStatus, canPause: isOnPause, canResume: isOnResume);
 
             var totalTourSizeInBytes = TourStatusBadge.GetTourSizeInBytes(tourStatus.PersistenceStatus);
             var progress = TourStatusBadge.GetProgress(tourStatus.PersistenceStatus);
@@ -132,42 +116,67 @@
 
         public void SetOfflineTour(TourBadge tourStatus)
         {
-            if (tour != null)
+            if (IsShownWithSameStatus(tourStatus))
             {
-                if (tour.Value.Equals(tourStatus) && tour.Value.PersistenceStatus.Equals(tourStatus.PersistenceStatus))
-                {
-                    return;
-                }
+                return;
             }
-            
-            tour = tourStatus;
-            titleText.text = tourStatus.Title;
-            deleteButton.SetActive(true);
-            updateButton.SetActive(false);
-            pauseButton.SetActive(false);
-            resumeButton.SetActive(false);
+
+            ShowTour(tourStatus);
             // Offline rows show only the downloaded size, with no percentage.
             sizeText.text = TourSize.SizeToString(tourStatus.PersistenceStatus.DownloadedBytes);
         }
 
         public void SetUpdateTour(TourBadge tourStatus)
         {
-            if (tour != null)
+            if (IsShown(tourStatus))
             {
-                if (tour.Value.Equals(tourStatus))
-                {
-                    return;
-                }
+                return;
             }
-            tour = tourStatus;
-            titleText.text = tourStatus.Title;
-            deleteButton.SetActive(false);
-            updateButton.SetActive(true);
-            pauseButton.SetActive(false);
-            resumeButton.SetActive(false);
+
+            ShowTour(tourStatus, canUpdate: true);
             // Shows the size the tour will have after updating, read from its Deprecated status.
             sizeText.text = TourSize.SizeToString(
                 (tourStatus.PersistenceStatus as TourPersistenceStatus.Deprecated).TargetSizeAfterUpdate);
         }
+
+        private void PublishTourId(Subject<int> subject)
+        {
+            if (tour.HasValue)
+            {
+                subject.OnNext(tour.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Compares the badge alone, which is all SetUpdateTour needs.
+        /// </summary>
+        private bool IsShown(TourBadge tourStatus)
+        {
+            return tour.HasValue && tour.Value.Equals(tourStatus);
+        }
+
+        /// <summary>
+        /// True only when both the badge and its persistence status compare equal to the stored ones.
+        /// </summary>
+        private bool IsShownWithSameStatus(TourBadge tourStatus)
+        {
+            return IsShown(tourStatus) &&
+                   tour.Value.PersistenceStatus.Equals(tourStatus.PersistenceStatus);
+        }
+
+        /// <summary>
+        /// Stores the badge, then sets the title and every button. The delete button is visible
+        /// exactly when the update button is not. The size text is left to the caller.
+        /// </summary>
+        private void ShowTour(TourBadge tourStatus, bool canUpdate = false, bool canPause = false,
+            bool canResume = false)
+        {
+            tour = tourStatus;
+            titleText.text = tourStatus.Title;
+            deleteButton.SetActive(!canUpdate);
+            updateButton.SetActive(canUpdate);
+            resumeButton.SetActive(canResume);
+            pauseButton.SetActive(canPause);
+        }
     }
 }
